The settings, signal strength, support and support request icons can only be drawn by scale, and every caller has to work out that scale, plus any offset, from the shape's own coordinates. The signal bars cannot be positioned at all, so in a narrow or wide view they overflow or sit to one side. Let each of the four icons also be drawn into a given rectangle, under its existing method name: as large as fits, centred, proportions kept, and nothing drawn when the rectangle has no area. Existing scale-based calls must keep giving exactly what they give today.

The four icons are drawn in a design space of about 50 units, and the only way to size them is a scale factor. That leaves a caller to translate the question it really has, which is how to fill this view, into numbers that belong to the artwork. The settings hexagon, for instance, spans x 0 to 50.26 and y 3 to 45.78 according to its own summary, so it is neither square nor starts at y 0. Nobody should need to know that in order to place it.

The signal strength icon is the most awkward of the four. Its summary says it has no offset parameter and draws at the origin of the current transform, with the bars at roughly x 1 to 49 and y 7.9 to 42.2. The controls that use it pass bounds.Height / 50 as the scale, which takes no account of width. That works for a view that is about square and goes wrong for any other shape.

Take a view 30 wide and 50 high. The height rule gives a scale of 1, so the bars run out to about x 49 and the rightmost ones fall outside the view. In a view 100 wide and 50 high the scale is again 1, so the bars stay between x 1 and 49 and the right half is empty. In both cases the caller has no parameter with which to correct the position; it would have to transform the context itself.

What I want is a second form of each method that takes a CGRect and does this arithmetic next to the coordinates it depends on. Another icon in the same class already takes bounds directly, so the shape of the call is not foreign here. Keeping the method names and varying only the first parameter is safe for overload resolution, because a float or nfloat scale does not convert to a CGRect. Calls such as the settings button's .35f with a location keep binding to the scale form.

I considered giving the signal method an optional offset instead, to match its neighbours. That would fix positioning but not the harder half, since callers would still derive the scale from width, height and the true extent of the bars. I also considered changing what the scale means, but existing controls rely on the current result. Leaving the scale methods alone and layering the rectangle form on top gives the new behaviour with no risk to theirs.

The shared part is small: choose one scale, centre, draw, restore. I put it in a private helper, DrawArtworkInBounds, which receives the target rectangle, the artwork's extent in design units and an Action that draws the icon at scale 1. Because the helper transforms the context before calling the action, the signal icon needs no offset of its own. The helper wraps everything in SaveState and RestoreState, so its transform does not leak to the caller; any state the icon method saves for itself simply nests inside.

The scale is the smaller of the width ratio and the height ratio, which is what keeps the whole icon inside without distorting it. The context is then translated to the centred top corner of the fitted artwork, scaled, and translated back by the artwork's own origin. That last step matters because none of the extents starts exactly at zero on both axes: the settings frame starts at y 3, the support circle at 0.37 and the support request frame at -0.23.

For the bars I use x 0.98, y 7.86, width 48.05 and height 34.34. In the 30 by 50 view the ratios are about 0.624 and 1.456, so the scale becomes 0.624; the bars fill x 0 to 30 and are about 21.4 high, with about 14.3 above and below. In the 100 by 50 view the scale becomes 1.456, so the bars fill the full height and are about 70 wide, with about 15 on either side.

The settings icon shows what callers are spared even where an offset exists. To centre the hexagon in a 36 by 36 square at the origin today, one has to pass a scale of about 0.716 and an offset of about (0, 0.53), the second number coming from the frame being shorter than it is wide and starting at y 3. With the rectangle form the same square is the only argument, and the frame lands at x 0 to 36 and y about 2.7 to 33.3. It stays white, since the scale form takes no colour and tinting is a separate question.

An empty rectangle needs a decision. A view can have zero width or height before layout, and then the scale would be 0, giving the context a transform that cannot be inverted. Returning before the context is touched is the sensible result, since there is no room to draw. Testing for scale <= 0 also covers a negative dimension. Orientation needs no special care: the fitted artwork is centred on both axes, so it stays inside the rectangle whether the view's y axis points up or down.

The extents now live beside each method as literals, so anyone altering an icon's paths has to alter its rectangle as well. I note in the comments which part of the drawing sets the extent. The opening comment of the file also needs attention, because it says each method saves the state, translates, scales and builds paths, which is not how the rectangle forms work; it should describe both. The existing sentence about a drawing context having to be current holds for both forms.

A test would render into a bitmap context and look at the bounding box of painted pixels. For each icon, a wide and a tall rectangle away from the origin should give a box that touches two opposite sides, is centred between the other two and never leaves the rectangle. A zero-width rectangle should paint nothing. It should also confirm that a scale call paints the same pixels before and after a rectangle call, which pins down that the context state is restored.

@@ -2,10 +2,11 @@
  * Draws four fixed vector icons into the current graphics context from hard-coded coordinates in
  * an unscaled design space about 50 units square. The shapes are a hexagonal frame around a ring,
  * five bars of rising height, a circular outline around a dot and hooked stroke, and a square
- * frame with a diagonal bar and a corner cap. Each method fetches the current context, saves its
- * state, optionally translates by an offset, scales, then builds and fills its paths and restores
- * the state. Callers must invoke these while a drawing context is current, because nothing here
- * creates one.
+ * frame with a diagonal bar and a corner cap. Each icon has two forms. The scale form fetches the
+ * current context, saves its state, optionally translates by an offset, scales, then builds and
+ * fills its paths and restores the state. The rectangle form fits the icon's artwork inside the
+ * given bounds, centred and undistorted, and draws it through the scale form. Callers must invoke
+ * these while a drawing context is current, because nothing here creates one.
  */
 using System;
 using AppKit;
@@ -19,6 +20,17 @@
     {
 
         #region Drawing
+
+        /// <summary>
+        /// Draws the white settings icon as large as fits inside bounds, centred and with its
+        /// proportions kept. Draws nothing if bounds has no area.
+        /// </summary>
+        public static void DrawSettingsIcon(CGRect bounds)
+        {
+            // The outer hexagon sets the extent; the ring lies inside it.
+            CGRect artwork = new CGRect(0f, 3f, 50.26f, 42.78f);
+            DrawArtworkInBounds(bounds, artwork, () => DrawSettingsIcon(1f));
+        }
 
         /// <summary>
         /// The hexagon spans x 0 to 50.26 and y 3 to 45.78, so at scale s it covers about 50.26s by
@@ -109,6 +121,17 @@
         }
 
         /// <summary>
+        /// Draws the five bars as large as fits inside bounds, centred and with their proportions
+        /// kept. Draws nothing if bounds has no area.
+        /// </summary>
+        public static void DrawSignalStrengthIcon(CGRect bounds, SignalStrength5Bars signalStrength, NSColor activeColor, NSColor inactiveColor)
+        {
+            // Bar 1 sets the left edge, bar 5 the right and top edges, and bar 4 reaches lowest.
+            CGRect artwork = new CGRect(0.98f, 7.86f, 48.05f, 34.34f);
+            DrawArtworkInBounds(bounds, artwork, () => DrawSignalStrengthIcon(1, signalStrength, activeColor, inactiveColor));
+        }
+
+        /// <summary>
         /// Has no offset parameter, so the bars are drawn at the origin of the caller's current
         /// transform. They occupy roughly x 1 to 49 and y 7.9 to 42.2 before scaling.
         /// </summary>
@@ -165,6 +188,17 @@
             bar1Path.Fill();
 
             context.RestoreState();
+        }
+
+        /// <summary>
+        /// Draws the support icon in the given colour as large as fits inside bounds, centred and
+        /// with its proportions kept. Draws nothing if bounds has no area.
+        /// </summary>
+        public static void DrawSupportIcon(CGRect bounds, NSColor color)
+        {
+            // The outer circle sets the extent.
+            CGRect artwork = new CGRect(0.37f, 0.37f, 49.26f, 49.26f);
+            DrawArtworkInBounds(bounds, artwork, () => DrawSupportIcon(1f, color));
         }
 
         /// <summary>
@@ -255,6 +289,17 @@
         }
 
         /// <summary>
+        /// Draws the support request icon in the given colour as large as fits inside bounds,
+        /// centred and with its proportions kept. Draws nothing if bounds has no area.
+        /// </summary>
+        public static void DrawSupportRequestIcon(CGRect bounds, NSColor color)
+        {
+            // The outer edge of the paper frame sets the extent and starts slightly below zero.
+            CGRect artwork = new CGRect(-0.23f, -0.23f, 44.46f, 44.46f);
+            DrawArtworkInBounds(bounds, artwork, () => DrawSupportRequestIcon(1f, color));
+        }
+
+        /// <summary>
         /// Builds three separate paths and fills each right after setting the same caller colour.
         /// The parts do not rely on sharing one path for holes.
         /// </summary>
@@ -346,5 +391,37 @@
         }
 
         #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Runs a draw call made at scale 1 so that the artwork rectangle, given in design units,
+        /// ends up centred inside bounds. The smaller of the two ratios is used for both axes, so
+        /// the artwork is neither distorted nor cut off.
+        /// </summary>
+        private static void DrawArtworkInBounds(CGRect bounds, CGRect artwork, Action drawArtwork)
+        {
+            nfloat scale = (nfloat)Math.Min((double)(bounds.Width / artwork.Width), (double)(bounds.Height / artwork.Height));
+
+            // Without any area there is no room to draw, and a zero scale cannot be inverted.
+            if (scale <= 0)
+                return;
+
+            CGContext context = UIGraphics.GetCurrentContext();
+
+            context.SaveState();
+
+            // Split the space left over on each axis evenly between the two sides.
+            context.TranslateCTM(bounds.X + (bounds.Width - artwork.Width * scale) / 2, bounds.Y + (bounds.Height - artwork.Height * scale) / 2);
+            context.ScaleCTM(scale, scale);
+            // The artwork does not start at the design origin, so move its corner there.
+            context.TranslateCTM(-artwork.X, -artwork.Y);
+
+            drawArtwork();
+
+            context.RestoreState();
+        }
+
+        #endregion
     }
 }
